In the alliance-boss reward list, a reward whose time has run out looks almost the same as one that can still be used. The time text goes blank, but the "time left" title stays beside the empty space and the rest of the row is painted at full strength. Nothing warns the player beforehand either.

Rows with an hour or less left should show their time in a warning colour. Expired rows should appear faded, with neither the title nor a time, from the moment they are filled or run out. Rows with more time left should look as they do now.

The row already knows everything it needs to tell a live reward from a dead one, because m_time holds the seconds left. What it lacks is any use of that number beyond formatting it. Draw paints remainTimeTitle and remainTime unconditionally, so once the count reaches zero the only visible difference is that the text next to the title is gone. A player scanning the list sees a title announcing time left, followed by nothing, beside an icon and name as bright as every other row.

There is also a small wobble at the moment of expiry. Update clamps a negative m_time to 0 and then still passes that 0 to timeFormatStr, and the text is cleared only on the following frame. Filling a row has the same trait: it formats whatever m_time it is given, even if that is already zero, and leaves the clearing for later. If expiry is to have its own look, it should begin at one definite point rather than being spread over two frames.

I want the row to be in one of three named conditions: running, ending soon or expired. A small private enum says this more clearly than comparing m_time with zero and a threshold in several parts of Draw. It also separates a row that has been filled and has run out from a row that has not been filled yet. Both have m_time at 0, but only the first should fade. With Running as the first enum value, an unfilled row starts there and keeps its normal brightness.

The condition and the text must never disagree, so I set them together in one private method, RefreshRemainTime, called both when the row is filled and on each tick that counts down. For zero or less it clamps m_time, marks the row expired and empties the text. For anything above zero it picks ending soon or running and formats the time as today. Since the row is classified afresh on every fill, a row object that once showed an expired reward goes back to normal when it is given a live one.

Take a row with m_time 2, createTime 1000 and a clock now at 1003. The present lines compute an elapsed time of 3, reach -1, clamp to 0 and show the formatted zero for a frame, after which the title stands alone. With the new lines the same tick reaches -1, RefreshRemainTime clamps it to 0, the row becomes expired and the text is empty at once. The next Draw leaves out the title and the time and paints the remaining parts at half opacity.

Now take m_time 3602 with the same two clock values. Both versions arrive at 3599 and format that same number, so the wording of the time does not change. The difference is that 3599 is under the 3600-second threshold, so the row is now ending soon and its time is drawn with the warning tint. The bound is inclusive: exactly 3600 counts as ending soon, while 3601 is still running and is drawn with no tint at all.

For the warning colour I considered writing to the style of remainTime, since this class already changes bossIcon.mystyle when it fills a row. That would mean remembering the designer's colour and putting it back whenever the condition changes, and it would go wrong if the style were shared with another label. Multiplying GUI.contentColor just around remainTime.Draw and restoring it afterwards leaves no lasting state. The cost is that the tint multiplies the existing text colour, so it reads well on light text and would do nothing for pure black; the colour set on the label still has to be checked for that.

The fade works the same way through GUI.color. I scale the alpha already in force instead of assigning a fixed one, so a list that is itself being faded in or out keeps its own effect: an incoming alpha of 0.8 becomes 0.4 for an expired row. The saved colour is put back before EndGroup, because GUI.color is global and a leak would dim every row painted after this one. The icons and labels probably draw through the ordinary GUI calls and so follow the colour, but any part that sets GUI.color itself would escape the fade.

I am not adding an "expired" caption. That would need a localised string, and I know of no existing key for it; a missing key would look worse than a quiet, faded row. Leaving out the title and the time says enough. I also keep the expired row in the list, because deciding which rows exist belongs to whoever fills the list.

One assumption needs confirming: a row filled with zero seconds is treated as already expired. Today such a row formats zero and then loses its text, just as one that has counted down does, so the two already end up alike. If the server ever uses zero to mean "no limit", those rows would need a condition of their own. For callers, AllianceBossRewards holds a public AllianceRewardItem field, and that keeps working because everything I introduce is private and no public member changes its name or type.

Tests should pin the boundaries: 3601 running, 3600 and 1 ending soon, 0 and a negative value expired with empty text straight after filling. A tick that overshoots zero should give empty text in that same tick, with no formatted zero first. Filling an expired row again with plenty of time should restore the title, the time and full opacity. Finally, GUI.color and GUI.contentColor should be the same after Draw as before it in all three conditions.

@@ -2,7 +2,9 @@
  * Renders one row of the alliance-boss reward list. SetRowData reads a hash with "reward",
  * "alive_time" and "boss_type" and uses them to fill the item icon and name, the source-boss text
  * and head icon, and the remaining time. Update counts that time down against the unix clock on
- * every frame, and Draw paints the parts inside the row rect.
+ * every frame and keeps track of whether the row is running, ending soon or expired. Draw paints
+ * the parts inside the row rect, tints the time of a row that is ending soon and fades a row that
+ * has expired.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
 	public Label remainTimeTitle;
 	public Label remainTime;
 
+	private enum TimeState
+	{
+		Running,
+		EndingSoon,
+		Expired
+	}
+
+	// A reward with this many seconds or fewer left counts as ending soon.
+	private const long ENDING_SOON_SECONDS = 3600;
+	// Share of the normal opacity that an expired row keeps.
+	private const float EXPIRED_ALPHA = 0.5f;
+	private static readonly Color ENDING_SOON_TINT = new Color(1f, 0.35f, 0.25f, 1f);
+
+	private TimeState m_timeState;
 	private HashObject m_data;
 	private long m_time;
 	private long createTime;
@@ -50,7 +66,7 @@
 		// localised name, and another empty string.
 		fromLabelTitle.txt = string.Format(fortress.Data.getArString("Allianceboss.drop"), string.Empty, " " + fortress.Data.getArString(boss.name), string.Empty);
 
-		remainTime.txt = fortress.Global.timeFormatStr(m_time);
+		RefreshRemainTime();
 		bossIcon.mystyle.normal.background = TextureMgr.instance().LoadTexture("Textures/UI/decoration/" + boss.headIcon) as Texture2D;
 		// Marks the moment the countdown starts, so Update subtracts only the time that has passed
 		// since this row was filled.
@@ -69,13 +85,7 @@
 			// m_time 97 and createTime 1003.
 			long elapsed = now - createTime;
 			m_time -= elapsed;
-			if (m_time < 0)
-			{
-				// Clamped at zero. On the next frame the first branch is skipped and the time text
-				// is cleared.
-				m_time = 0;
-			}
-			remainTime.txt = fortress.Global.timeFormatStr(m_time);
+			RefreshRemainTime();
 			createTime = now;
 		}
 		else
@@ -84,17 +94,49 @@
 		}
 	}
 
+	// Sorts the row by the time left and sets the matching text. An expired row gets no time text.
+	private void RefreshRemainTime()
+	{
+		if (m_time <= 0)
+		{
+			// Clamped at zero, so Update stops counting this row down.
+			m_time = 0;
+			m_timeState = TimeState.Expired;
+			remainTime.txt = string.Empty;
+			return;
+		}
+
+		m_timeState = m_time <= ENDING_SOON_SECONDS ? TimeState.EndingSoon : TimeState.Running;
+		remainTime.txt = fortress.Global.timeFormatStr(m_time);
+	}
+
 	public override int Draw()
 	{
 		GUI.BeginGroup(rect);
+		Color rowColor = GUI.color;
+		if (m_timeState == TimeState.Expired)
+		{
+			// Scales the alpha already in force, so a list that is itself fading keeps its effect.
+			GUI.color = new Color(rowColor.r, rowColor.g, rowColor.b, rowColor.a * EXPIRED_ALPHA);
+		}
 		itemMask.Draw();
 		iconDesc.Draw();
 		fromLabelBack.Draw();
 		iconReward.Draw();
 		bossIcon.Draw();
 		fromLabelTitle.Draw();
-		remainTimeTitle.Draw();
-		remainTime.Draw();
+		if (m_timeState != TimeState.Expired)
+		{
+			remainTimeTitle.Draw();
+			Color textColor = GUI.contentColor;
+			if (m_timeState == TimeState.EndingSoon)
+			{
+				GUI.contentColor = textColor * ENDING_SOON_TINT;
+			}
+			remainTime.Draw();
+			GUI.contentColor = textColor;
+		}
+		GUI.color = rowColor;
 		GUI.EndGroup();
 		return 0;
 	}
